SetJaltaroIntervalByRange looks only at the selected time range. When a graph has no selection, or only one end of it is set, the bucket interval drops to 15 however long the graph's own range from minTime to maxTime is, so a month or a year of data is cut into far too many buckets. Make the interval fit the range the graph really covers: an end that is not selected should count as the matching end of the whole range. Complete selections, reversed ones, and graphs with no known times must keep the interval they get today.

SetJaltaroIntervalByRange reads two fields, _selMinTime and _selMaxTime, and turns the distance between them into one of eight intervals. Before it measures anything it checks the start: zero ticks, a year before 2000, or a start later than the end all lead straight to 15. The length of the graph's own range never enters the decision, although GrafInfo holds it in _minTime and _maxTime right beside the selection.

That matters because having no selection is a normal state here. The selection fields start at DateTime.MinValue, and the constructor leaves them there when it is given a null range. For such a graph the method answers 15, which is the finest step it knows and the worst guess when the data spans months. The thresholds are in minutes and the larger results are 1440 and 10080, so the interval itself is almost certainly in minutes too.

Take a graph with no selection whose minTime is 1 January 2023 and whose maxTime is 31 January 2023, both at midnight. Today the year of _selMinTime is 1, the guard fires and the interval is 15, which would mean 2880 buckets over the thirty days. With the whole range standing in, the span is 43200 minutes; that fails the 28800 step, passes the 57600 one and gives 480, or 90 buckets.

A half-set selection has the same trouble by a different route. If selMinTime is 10 January 2023 and selMaxTime is still MinValue, the start is later than the end, so the method treats it as reversed and returns 15. An open end most naturally means "up to the end of the graph". Using maxTime from the example above, the span is 21 days, or 30240 minutes, and the result becomes 480. The mirror case, with only the end selected, starts from minTime in the same way.

So I decide each bound separately: take the selected value if it is set, otherwise the graph's own value. The alternative is to switch to minTime and maxTime only when both selection bounds are missing. That is slightly simpler to state, but it leaves the half-open selection at 15 for no good reason, and resolving each bound on its own costs no more code.

I also consider writing minTime and maxTime into selMinTime and selMaxTime when they are empty, so that the present arithmetic would work untouched. I reject that because MinValue in those fields carries the meaning "no selection", and a method that picks an interval should not quietly create one. Local variables for the resolved start and end keep the graph's state as it is, apart from the interval.

For "set" I keep the limit the method already applies: a year of 2000 or later. The separate test for zero ticks is redundant, since zero ticks is year 1, so a small IsTimeSet helper needs only the year comparison. It is now asked about the selected end as well as the start, and about the resolved start. An end before 2000 combined with a valid start used to look reversed; now it counts as missing, which fits how the start is already read.

The fallback to 15 has to survive for the cases where nothing better is known. If neither selMinTime nor minTime is set, the resolved start fails the check and the interval is 15. If the start is known but neither end is, the start is in 2000 or later and the end before it, so the comparison start > end catches it without a further test. A selection with both ends set but reversed also stays at 15, because both of its values are used as they stand; I do not want to guess what a reversed selection intends.

A complete selection must not change at all. For two days, say 1 to 3 March 2023, the span is 2880 minutes; it fails 1500, passes 3000 and gives 30 both today and afterwards. Equal start and end still give a zero span and therefore 15. The steps, the inclusive comparisons and the float conversion all stay as they are.

The ladder itself currently assigns _JALTAROInterval and returns in every branch. With the choice of range now coming first, I prefer to move the ladder into a private static function that takes a span and returns the interval. The public method then reads as two decisions, which range and which step, and the field is written only there and in the fallback. Swapping the ladder for a lookup table would also work, but it would make the unchanged numbers harder to compare for no gain. Neither helper is public, so the way callers use the class does not change.

The callers deserve one check. The graph setup code calls SetJaltaroIntervalByRange on its GrafInfo without arguments, so it picks up the new behaviour directly, while the dashboard panel assigns JALTAROInterval = 15 itself and is not affected. What still has to be checked is whether minTime and maxTime are already filled when the setup call runs. If they are not, the result is the same 15 as today, so the order of those steps can limit the benefit but cannot make anything worse.

Several comments need to follow. The one on the selection fields should say what happens to an unset bound, the one in the constructor should mention the consequence of a null range, and minTime and maxTime deserve a word on their new role. Tests should pin the month without a selection at 480, each half-open selection, the two-day selection at 30, a reversed selection at 15 even when minTime and maxTime are known, and a graph with no times at 15. One more should confirm that selMinTime and selMaxTime still hold MinValue after the call.

@@ -5,7 +5,8 @@
  * were added. CurveData works out its DataType from a property descriptor: either the one given to
  * the constructor, or one looked up by name from the measurement's archive definition. This lookup
  * runs at construction and again in OnLoaded, because prop is not persisted.
- * SetJaltaroIntervalByRange turns the length of the selected time range into a bucket interval.
+ * SetJaltaroIntervalByRange turns the length of the selected time range into a bucket interval; a
+ * bound that is not selected is taken from the whole range of the graph (minTime, maxTime).
  */
 using System;
 using DevExpress.Xpo;
@@ -61,8 +62,8 @@
         DateTime _minTime;
         DateTime _maxTime;
         /// <summary>
-        /// MinValue means "no selection". SetJaltaroIntervalByRange treats zero ticks or a year
-        /// before 2000 as unset.
+        /// MinValue means "no selection". SetJaltaroIntervalByRange treats any year before 2000 as
+        /// unset and uses _minTime or _maxTime for that bound instead.
         /// </summary>
         DateTime _selMinTime = DateTime.MinValue;
         DateTime _selMaxTime = DateTime.MinValue;
@@ -80,7 +81,8 @@
         public GrafInfo(DateRange range, Session session)
             : base(session)
         {
-            // A null range leaves both selection bounds at MinValue.
+            // A null range leaves both selection bounds at MinValue, so the Jaltaro interval is
+            // then chosen by minTime and maxTime.
             if (range != null)
             {
                 selMinTime = range.DateMin;
@@ -120,12 +122,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Start of the whole range of the graph. SetJaltaroIntervalByRange uses it when selMinTime
+        /// is not set.
+        /// </summary>
         public DateTime minTime
         {
             get { return _minTime; }
             set { _minTime = value; }
         }
 
+        /// <summary>
+        /// End of the whole range of the graph. SetJaltaroIntervalByRange uses it when selMaxTime
+        /// is not set.
+        /// </summary>
         public DateTime maxTime
         {
             get { return _maxTime; }
@@ -176,55 +186,49 @@
             get { return _JALTAROInterval; }
             set { _JALTAROInterval = value; }
         }
+        /// <summary>
+        /// Picks the interval by the length of the selection. A selection bound that is not set is
+        /// replaced by minTime or maxTime; the selection itself is left as it is.
+        /// </summary>
         public void SetJaltaroIntervalByRange()
         {
-            // An unset, pre-2000 or reversed selection falls back to the smallest interval, 15.
-            if (_selMinTime.Ticks == 0 || _selMinTime.Year < 2000 || _selMinTime > _selMaxTime)
+            DateTime start = IsTimeSet(_selMinTime) ? _selMinTime : _minTime;
+            DateTime end = IsTimeSet(_selMaxTime) ? _selMaxTime : _maxTime;
+            // An unknown start or end, or a reversed range, falls back to the smallest interval, 15.
+            if (!IsTimeSet(start) || start > end)
             {
                 _JALTAROInterval = 15;
                 return;
             }
+            _JALTAROInterval = GetJaltaroInterval(end - start);
+        }
+
+        static bool IsTimeSet(DateTime time)
+        {
+            return time.Year >= 2000;
+        }
+
+        static int GetJaltaroInterval(TimeSpan span)
+        {
             // The span in minutes is compared against rising thresholds, and the first one it fits
             // picks the interval. For example, a two-day selection is 2880 minutes: it fails 1500
             // and passes 3000, giving 30. Anything over 172800 minutes gives 10080.
-            float ft = (float)(_selMaxTime - _selMinTime).TotalMinutes;
+            float ft = (float)span.TotalMinutes;
             if (ft <= 1500)
-            {
-                _JALTAROInterval = 15;
-                return;
-            }
+                return 15;
             if (ft <= 3000)
-            {
-                _JALTAROInterval = 30;
-                return;
-            }
+                return 30;
             if (ft <= 7200)
-            {
-                _JALTAROInterval = 60;
-                return;
-            }
+                return 60;
             if (ft <= 14400)
-            {
-                _JALTAROInterval = 120;
-                return;
-            }
+                return 120;
             if (ft <= 28800)
-            {
-                _JALTAROInterval = 240;
-                return;
-            }
+                return 240;
             if (ft <= 57600)
-            {
-                _JALTAROInterval = 480;
-                return;
-            }
+                return 480;
             if (ft <= 172800)
-            {
-                _JALTAROInterval = 1440;
-                return;
-            }
-            _JALTAROInterval = 10080;
-            return;
+                return 1440;
+            return 10080;
         }
     }
     /// <summary>
